MaxLevel on a database hierarchy member always reports 0, wherever the node sits and however much lies beneath it. A node two steps below the root has Level 2 and MaxLevel 0, which makes no sense, and nobody can use the number to size or indent a subtree.

MaxLevel should give the deepest Level found at or below the node, counted from the root as Level is. A node without children should report its own Level. The answer should follow the children as they are at the moment of reading, even if that means a read goes through the whole subtree. Level itself must stay as it is.

MaxLevel today is a plain getter over a private int field, maxLevel. The field is declared without an initial value, it is private, and nothing in the class assigns it. A private field that is never written keeps the default of its type, so the getter can only return 0. There is no timing or ordering aspect to this: the value is wrong for every node that is not a root without children.

What makes it clearly a bug rather than an unused default is the neighbouring Level. Level counts steps up the Parent chain, so a root gives 0, its child gives 1 and the child below that gives 2. A maximum on the same scale can never be smaller than the node's own Level, yet for everything below the root it is. Any caller that loops from Level to MaxLevel gets an empty loop on such nodes, and one that subtracts the two gets a negative number.

I first have to settle what the property means, because the name alone leaves some room. The reading that fits Level is the deepest Level found in the part of the hierarchy that starts at this node. The alternative, the number of steps below the node, would be a height and not a level, and it would give 0 for a leaf at Level 2. I take the first reading and write it into the comment on the property, so that the next person does not have to guess.

The computation then splits neatly. Level already gives the distance from the root to this node, so all that is missing is the number of steps from this node down to its deepest descendant. MaxLevel becomes Level plus that depth. The depth comes from a private recursive method, GetDepthBelow, which looks at each child, counts one step for it, adds the depth below that child and keeps the largest result. Level is evaluated once per read, at the starting node only, so the climb up the Parent chain is not repeated for every descendant.

The obvious other route is to keep the field and fill it when nodes are constructed, with each new node pushing its level up to its ancestors. I do not want that. The stored number would only know about nodes that have already been created, so if the children are loaded on demand, which is probably the case, a fresh node would still report too little. It would also stay too high after the deepest child is taken out, because nothing would lower it again. Working it out on each read has neither problem, and the field can go away completely.

The price is that a read visits the whole subtree and may cause children to be loaded that nobody has looked at yet. For a property that is more work than usual, so the comment says so and advises keeping the result when it is needed repeatedly. I prefer that to holding the value inside the node, since a held value would have to be invalidated whenever any collection further down changes, and this class has no signal for that.

Take a root with one child and one grandchild. At present the three nodes answer 0, 0 and 0. With the new getter the root has Level 0 and depth 2, the child has Level 1 and depth 1, and the grandchild has Level 2 and depth 0, so all three answer 2. For the grandchild this is simply its own Level, which is the right answer for a node with nothing under it.

An uneven tree shows why the largest branch has to win. Let a root have two children, A without children and B with a single child B1. Today every node gives 0. Afterwards A contributes one step to the root and B contributes two, so the root gives 2 regardless of which child comes first. B gives 1 plus 1, again 2, while A gives 1 plus 0, which is 1. A root with no children still gives 0, so the only case that was right before keeps its answer.

Walking the children needs an enumeration of m_Children. I go through the non-generic IEnumerable, which asks for one extra using, System.Collections. The collection is probably enumerable already, as it holds a set of items, but that still has to be checked against its declaration; if it were not, the cast would throw on the first read of MaxLevel. I state that requirement in the comment on the method and prefer a loud failure to a quiet return of the old wrong number.

The constructor comment says that each item in the children collection reports this node as its Parent. That is exactly what the sum rests on: an item is one Level deeper than the node that owns it. I spell out that dependency there, because someone changing how items are parented would otherwise break MaxLevel without noticing. Items should be hierarchy nodes of this same class; should one be something else, the method still counts it as one step and just does not look beneath it.

The effect on the rest of the program is small. The signature stays a public read-only int, and Level keeps its present body. The cube-side hierarchy member derives from the abstract base and not from this class, so it is not touched by the new computation. What a caller of MaxLevel does notice is the real number in place of 0, and possibly a slower first read on a large branch.

A test should build the three-node chain and the uneven tree and check MaxLevel at every node, not only at the root, since the leaf and the shallow branch are where a mix-up of height and level would show. It should then add a child under the deepest node and expect the root's answer to rise by one, and take it out again and expect it to fall back. That last step pins down that nothing is remembered between reads.

@@ -3,8 +3,11 @@
  * at one point in a hierarchy by pairing it with a parent, a weight and its own child collection.
  * Identity, name, type, renaming and change tracking all go to the referenced member. The abstract
  * base supplies Level by walking the Parent chain and requires subclasses to provide ParentsIds.
+ * MaxLevel goes the other way: it is worked out on each read by walking the child collections down
+ * from the node, so it always matches the hierarchy as it stands.
  */
 using System;
+using System.Collections;
 using selroTo;
 using selroTo.Arrays;
 using selroTo.Api;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Counts steps up the Parent chain: a root, whose Parent is null, gives 0, a child of a
-		/// root gives 1, and that child's child gives 2.
+		/// root gives 1, and that child's child gives 2. DimensionHierarchyMember.MaxLevel counts on
+		/// this same scale.
 		/// </summary>
 		public int Level { get { int retVal = 0; for (Member cur = ((Member)this).Parent; cur != null; cur = cur.Parent) retVal++; return retVal; } }
 		public abstract string[] ParentsIds { get; }
@@ -34,11 +38,11 @@
         #region construction
 
         protected DatabaseDimension m_dimension;
-        private int maxLevel;
 
         /// <summary>
         /// The children collection is created with this wrapper as parent, so each of its items
-        /// reports this node as Parent.
+        /// reports this node as Parent. MaxLevel relies on that: the Level of an item is always
+        /// one more than the Level of this node.
         /// </summary>
         public DimensionHierarchyMember(DatabaseDimension dimension, Member parent, DatabaseDimensionAliasGroups ags, Member refMember)
         {
@@ -61,6 +65,10 @@
         /// </summary>
         public Api.MembersArray Parents { get { return m_refMember.Parents; } }
 
+        /// <summary>
+        /// MaxLevel reads this same collection, so items added or removed here count from the
+        /// next read of MaxLevel on.
+        /// </summary>
         public ReferencedMembers Children { get { return m_Children; } }
 
         #endregion
@@ -95,7 +103,42 @@
             set { m_refMember.Type = value; }
         }
         
-        public int MaxLevel { get { return this.maxLevel; } }
+        /// <summary>
+        /// The deepest Level found at or below this node, counted from the root like Level. A node
+        /// without children gives its own Level, so the value is never smaller than Level.
+        /// Each read walks the whole subtree and may load children on the way; keep the result
+        /// when it is needed repeatedly.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return Level + GetDepthBelow(); }
+        }
+
+        /// <summary>
+        /// Counts the steps from this node down to its deepest descendant: 0 without children,
+        /// 1 when no child has children of its own, and so on. The children collection must be
+        /// enumerable; otherwise the cast throws.
+        /// </summary>
+        private int GetDepthBelow()
+        {
+            int retVal = 0;
+
+            foreach (object child in (IEnumerable)m_Children)
+            {
+                // the child itself is one step down, whatever lies below it
+                int depth = 1;
+
+                DimensionHierarchyMember node = child as DimensionHierarchyMember;
+                if (node != null)
+                    depth += node.GetDepthBelow();
+
+                // branches may differ in depth, the deepest one counts
+                if (depth > retVal)
+                    retVal = depth;
+            }
+
+            return retVal;
+        }
 
         #endregion
 
